A calibration point built from platform coordinates always has its X and Y cut to whole numbers toward zero. A stage position of 12.7 is stored as 12 and -3.6 as -3. Platforms that report sub-unit positions therefore lose accuracy before calibration even starts, and negative values get pulled toward zero. Callers should be able to choose how the platform side is converted: truncated as today, rounded to the nearest whole number, or kept exactly. Existing construction calls must keep today's truncating behaviour, so saved calibrations and current callers behave as before.

Both constructors that take a platform position convert it with a plain int cast. In the PointF constructor, when isImagePoint is false, X and Y are set from (int)p.X and (int)p.Y. The CustomizedPoint constructor does the same with (int)platPoint.X and (int)platPoint.Y. The comments there describe it openly: 12.7 becomes 12, -3.6 becomes -3, and (10.9, -0.5) gives X 10 and Y 0. The properties themselves are double, so nothing about the model needs whole numbers. Only these two construction paths throw the fraction away.

That choice is baked in. A caller whose stage reports positions in millimetres with fractions cannot get them into a point through a constructor. It has to build an empty point and then assign X and Y by hand, which skips the one-call convenience the constructors exist for. Truncation toward zero is also asymmetric around the origin. Anything in the open interval (-1, 1) collapses to 0, so a small negative offset and a small positive one become the same value. For a calibration pair that feeds a fit, that is a systematic error, not just lost precision.

I do not want to change the default. Existing code constructs points with the current signatures and gets truncation. The crosshair drawing code calls new CalibrationPoint(centerPoint, true) and then shows X and Y with two decimals. Any stored or compared calibration data produced through these constructors probably assumes whole-number platform values. Silently switching to exact values would change results for everyone. So the new behaviour has to be opt-in, and the old paths have to yield bit-for-bit the same values.

The simplest opt-in is a boolean like "keep fractions". But a boolean only covers two of the three reasonable behaviours. A caller that wants whole numbers without the bias toward zero would still be stuck, so a boolean would be the wrong shape. I will add a small enum in the same namespace, PlatformRounding, with Truncate, Round and Exact. Truncate is the current behaviour. Round goes to the nearest whole number. Exact stores the incoming value unchanged. Callers must name this enum to use the option, so its name is part of the feature.

On how to expose it, the other thing the code suggests is an extra optional parameter on the existing constructors. I prefer to keep the existing two signatures exactly as they are and add two new overloads that take the rounding mode as a required third argument. The old constructors then chain to the new ones with PlatformRounding.Truncate. Changing an existing signature by adding an optional parameter keeps source compatibility, but it breaks any assembly compiled against the old signature until it is rebuilt. An extra overload avoids that completely. Overload resolution stays unambiguous. A two-argument call like (centerPoint, true) only fits the old PointF constructor, because the new one has three required parameters. A single-argument call still uses the old default of isImagePoint true. The same holds for the CustomizedPoint pair.

The conversion itself goes into one private static helper, ApplyPlatformRounding(double value, PlatformRounding rounding). Both new constructors use it so the two paths cannot drift apart. For Truncate, and for any value outside the defined enum members, it returns (int)value. That is the same cast applied to the same number, so the truncating result does not move. In the PointF case the float is widened to double before the cast. Widening float to double is exact, so (int) of the widened value equals (int) of the original float. In the CustomizedPoint case the coordinates probably are double or float already, so passing them to a double parameter is an implicit widening. That still has to be checked against CustomizedPoint's actual member type.

For Round I have to pick a midpoint rule. Math.Round without arguments uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. That looks like a bug to anyone reading a calibration table. I will pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. That is symmetric around zero, which is the point of offering it as an alternative to truncation. Math and MidpointRounding come from System, which the class already relies on without a using line because it calls Guid.NewGuid unqualified. So no new import is needed.

Exact simply returns the value. For the PointF constructor that value is the float widened to double. 12.7f therefore arrives as a double very close to, but not exactly, 12.7. I will say so in the comment so nobody expects decimal-exact storage. For CustomizedPoint it is whatever precision that type carries.

A concrete run with the PointF constructor, p = (12.7, -3.6) and isImagePoint false. The existing call and the new call with Truncate both give X 12 and Y -3, and GetDisplayText starts with "X:12.000,Y:-3.000". With Round they give X 13 and Y -4, shown as "X:13.000,Y:-4.000". With Exact they give roughly 12.7 and -3.6, and with f3 formatting the text reads "X:12.700,Y:-3.600". U and V stay 0 in every case, because that branch does not touch them.

With the CustomizedPoint constructor and a platform point of (10.9, -0.5), today's result and Truncate are X 10 and Y 0. Round gives X 11 and Y -1, because -0.5 is a midpoint and goes away from zero. Exact gives about 10.9 and -0.5. The image side is copied straight into U and V as before, whatever the mode.

Some edge cases. When isImagePoint is true the rounding argument has no effect. Only U and V are filled, at full precision, and I will note that in both the comment and the parameter doc. Values beyond the int range behave under Truncate exactly as they do today, since the cast is the same one. Round and Exact do not go through int at all, so they can hold such values. Casting an out-of-range enum value into PlatformRounding falls through to truncation rather than throwing. I think that is the least surprising result for a default-compatible option.

Beyond the constructors, the file header says the platform side is truncated to whole numbers. That becomes only the default, so the header has to say the conversion can be chosen. The comments inside both constructors name truncation as the rule and give the truncated examples. I will rewrite them to cover all three modes with their values. The setters, the notification behaviour, IsBasePoint, Id and the display text stay as they are. Because the constructors now assign through the helper but still through the property setters, they raise no PropertyChanged on a fresh object, just as before, since there are no subscribers at that point.

A test should pin down several things. The old two-argument constructors return exactly what they return now for positive, negative and fractional inputs, including (10.9, -0.5) giving 10 and 0. Truncate through the new overloads matches them. Round sends 2.5 to 3 and -2.5 to -3, and (10.9, -0.5) to 11 and -1. Exact keeps -0.5 and keeps the fraction of 10.9 within float tolerance for the PointF path. With isImagePoint true, passing Round or Exact leaves X and Y at 0 and U and V at the input values.

@@ -2,7 +2,8 @@
  * Holds one calibration pair, a platform position X/Y and an image position U/V, with change
  * notification for bound editors. The numeric setters raise PropertyChanged only when the value
  * actually changes, while IsBasePoint raises it on every set. The constructors fill either side or
- * both from PointF or CustomizedPoint values, truncating the platform side to whole numbers.
+ * both from PointF or CustomizedPoint values. The platform side is truncated to whole numbers by
+ * default; callers can instead ask for rounding to the nearest whole number or for the exact value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +11,27 @@
 
 namespace Calnoren.Common.Model
 {
+    /// <summary>
+    /// 平台坐标取整方式
+    /// </summary>
+    public enum PlatformRounding
+    {
+        /// <summary>
+        /// 向零截断(默认)
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// 四舍五入到最近整数(.5 远离零)
+        /// </summary>
+        Round,
+
+        /// <summary>
+        /// 保留原始小数值
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// 校正点模型数据(平台坐标->像素坐标)
     /// </summary>
@@ -147,9 +169,20 @@
         /// <param name="p"></param>
         /// <param name="isImagePoint"></param>
         public CalibrationPoint(PointF p, bool isImagePoint = true)
-        {
-            // With the default isImagePoint of true, only U and V are filled, at full precision,
-            // and X and Y stay 0.
+            : this(p, isImagePoint, PlatformRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// 带参数的构造函数,可指定平台坐标取整方式
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="isImagePoint"></param>
+        /// <param name="rounding">平台坐标取整方式,仅在 isImagePoint 为 false 时生效</param>
+        public CalibrationPoint(PointF p, bool isImagePoint, PlatformRounding rounding)
+        {
+            // With isImagePoint true, only U and V are filled, at full precision, and X and Y
+            // stay 0. The rounding argument is ignored in that case.
             if (isImagePoint)
             {
                 U = p.X;
@@ -157,10 +190,12 @@
             }
             else
             {
-                // Platform coordinates are cast to int, truncating toward zero, then stored back
-                // as double: 12.7 becomes 12 and -3.6 becomes -3.
-                X = (int)p.X;
-                Y = (int)p.Y;
+                // Platform coordinates follow rounding. With Truncate they are cast to int,
+                // truncating toward zero, then stored back as double: 12.7 becomes 12 and -3.6
+                // becomes -3. Round gives 13 and -4. Exact stores the float widened to double,
+                // which for 12.7f is close to but not exactly 12.7.
+                X = ApplyPlatformRounding(p.X, rounding);
+                Y = ApplyPlatformRounding(p.Y, rounding);
             }
         }
 
@@ -170,13 +205,47 @@
         /// <param name="imagePoint"></param>
         /// <param name="platPoint"></param>
         public CalibrationPoint(CustomizedPoint imagePoint, CustomizedPoint platPoint)
-        {
-            // The image side keeps its fractions, while the platform side is truncated as in the
-            // PointF constructor. A platform point of (10.9, -0.5) gives X 10 and Y 0.
+            : this(imagePoint, platPoint, PlatformRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// 带参数的构造函数,可指定平台坐标取整方式
+        /// </summary>
+        /// <param name="imagePoint"></param>
+        /// <param name="platPoint"></param>
+        /// <param name="rounding">平台坐标取整方式</param>
+        public CalibrationPoint(CustomizedPoint imagePoint, CustomizedPoint platPoint, PlatformRounding rounding)
+        {
+            // The image side keeps its fractions, while the platform side follows rounding as in
+            // the PointF constructor. A platform point of (10.9, -0.5) gives X 10 and Y 0 with
+            // Truncate, X 11 and Y -1 with Round, and about 10.9 and -0.5 with Exact.
             U = imagePoint.X;
             V = imagePoint.Y;
-            X = (int)platPoint.X;
-            Y = (int)platPoint.Y;
+            X = ApplyPlatformRounding(platPoint.X, rounding);
+            Y = ApplyPlatformRounding(platPoint.Y, rounding);
+        }
+
+        /// <summary>
+        /// 按指定方式处理平台坐标
+        /// </summary>
+        /// <param name="value">原始平台坐标</param>
+        /// <param name="rounding">取整方式</param>
+        /// <returns></returns>
+        private static double ApplyPlatformRounding(double value, PlatformRounding rounding)
+        {
+            switch (rounding)
+            {
+                case PlatformRounding.Round:
+                    // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3, instead of
+                    // the banker's rounding that Math.Round uses by default.
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case PlatformRounding.Exact:
+                    return value;
+                default:
+                    // Truncate, and any undefined mode: cast to int, truncating toward zero.
+                    return (int)value;
+            }
         }
 
         #region ToString显示
